The settings test only ever saves a file that holds a single configuration: B is deleted before anything is edited, so saving the edited configuration is never checked against a neighbour in the same file. The administration tool and the console normally keep several configurations side by side. If saving one of them dropped another, reset its values or rewrote its variables, this test would still pass. I want a test that covers this case. It should save one configuration next to another and show that both names survive and that the other configuration reads back exactly as it was created.

The existing fact builds its file in a fresh temporary directory, creates A and B, renames A to First and deletes B. It then checks that a new provider sees exactly one configuration through `Configurations.Values.Single()`. Every later step, including the `SaveConfiguration` call and the read-back through a third provider, works on a file with only First in it. This tests the round trip of one configuration well, but it says nothing about what a save does to the rest of the file.

That gap matters because `SaveConfiguration` works on one `MailRobotConfiguration`, while the file holds a dictionary of them keyed by name. Two plausible faults would be invisible today. One is that a save writes back only the configuration being saved. The other is that a save applies its changes, such as the raised `TestmodeLimit` or the `CC` variable marked deleted, to every configuration rather than to its own. With a single configuration in the file, both faults give the same result as correct code.

I do not want to bend the existing fact to hold two configurations. Its `Single()` call is a deliberate check that the delete of B reached the file, and loosening it would weaken the test. A separate fact keeps that check intact and states the new expectation on its own terms. The new test creates One and Two, reads both through one fresh provider, edits and saves only One, and then reads the file through another provider.

For Two, the test records the values as created rather than hard-coding them. These are its `TestmodeLimit` and the names of its variables joined by spaces. This way the test does not depend on what the default limit happens to be, and the default variable order is already pinned down by the first fact. After the save, Two must have the same limit, the same variable list and a non-null `CC`. One must have the limit plus 7 and no `CC`. The key list must also still be "One Two". I sort the keys with `StringComparer.Ordinal` so the assertion does not depend on the order in which the provider enumerates its dictionary. `Configurations` is indexed by name and exposes `Values`, so it is probably a dictionary type with `Keys` as well.

Here is an example. Suppose the default limit is some value L. Under current behaviour, if a save wrote back only the edited configuration, the final read would give the keys "One" and the key assertion would fail before Two is looked up. If a save leaked its changes, Two would report L + 7 and `GetVariable("CC")` would return null, and either assertion would fail. Under correct behaviour Two reports L, its variable list matches the one recorded before the save, and One reports L + 7.

Cleanup needs care in the new fact. The first fact deletes its directory on its last line, so a failing assertion leaves the temporary directory behind. For the new fact I wrap the body in try/finally and delete through a small helper. The helper checks `Directory.Exists` first, so a failure before the provider has written anything does not hide the real assertion behind a missing-directory error. I leave the first fact's own `Directory.Delete` as it is. There the directory must exist by that point, and a plain delete that would throw otherwise is a faint extra check worth keeping.

Both facts build the same kind of path: a settings file inside a not-yet-existing directory under the temp path. I move that expression into a helper and use it in both facts, so they cannot drift apart on how the file is placed. The comment in the first fact still describes the result correctly, because the helper returns exactly the same combination of temp path, random directory name and file name.

The header comment at the top of the file describes what the file checks. It now says that a save is only compared against its own values, so I extend it with a sentence about the second test. That way it stays true.

@@ -2,7 +2,8 @@
  * Checks that the settings file round-trips through SettingsProvider. Configurations are created,
  * renamed and deleted, and are already in the file when a new provider reads it. One configuration
  * is then edited through MailRobotConfiguration, saved, and read back through a third provider to
- * compare each changed value.
+ * compare each changed value. A second test saves one of two configurations and checks that the
+ * other one is still in the file and reads back as it was created.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
         public void ConfigurationsAreCreatedRenamedDeletedAndSavedInTheFile()
         {
             // The directory does not exist yet, so the provider must create it when saving.
-            var file = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"), "Settings.xml");
+            var file = NewSettingsFile();
             var provider = new SettingsProvider(file);
             Assert.Empty(provider.Configurations);
             // Reading a missing file gives no configurations and does not create the file.
@@ -69,5 +70,57 @@
             Assert.Equal(cabinet + " Or", appendixCabinet + " " + mode);
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
+
+        [Fact]
+        public void SavingOneConfigurationLeavesTheOtherConfigurationsUnchanged()
+        {
+            var file = NewSettingsFile();
+            try
+            {
+                var provider = new SettingsProvider(file);
+                provider.CreateConfiguration("One");
+                provider.CreateConfiguration("Two");
+
+                var before = new SettingsProvider(file).Configurations;
+                var untouched = new MailRobotConfiguration(before["Two"]);
+                var defaultLimit = untouched.TestmodeLimit;
+                var defaultVariables = string.Join(" ", untouched.Variables.Select(v => v.Name));
+                var edited = new MailRobotConfiguration(before["One"]);
+                edited.TestmodeLimit = defaultLimit + 7;
+                edited.GetVariable("CC").IsDeleted = true;
+                edited.SaveConfiguration();
+
+                var after = new SettingsProvider(file).Configurations;
+                // Both configurations are still in the file under their own names.
+                Assert.Equal("One Two", string.Join(" ", after.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+                // The configuration that was not saved keeps the values it was created with.
+                var other = new MailRobotConfiguration(after["Two"]);
+                Assert.Equal(defaultLimit, other.TestmodeLimit);
+                Assert.Equal(defaultVariables, string.Join(" ", other.Variables.Select(v => v.Name)));
+                Assert.NotNull(other.GetVariable("CC"));
+                var saved = new MailRobotConfiguration(after["One"]);
+                Assert.Equal(defaultLimit + 7, saved.TestmodeLimit);
+                Assert.Null(saved.GetVariable("CC"));
+            }
+            finally
+            {
+                DeleteSettingsFile(file);
+            }
+        }
+
+        /// <summary>
+        /// A settings file in a temporary directory that does not exist yet.
+        /// </summary>
+        private static string NewSettingsFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"), "Settings.xml");
+        }
+
+        private static void DeleteSettingsFile(string file)
+        {
+            var directory = Path.GetDirectoryName(file);
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
     }
 }
